Let a scanning page pause barcode scanning while it stays on screen. Today the page holds the shared scanner from the moment it appears until it disappears, and every read in between goes straight to the page. A page that is still working on one scan, or waiting for the driver to answer a question, has no supported way to stop the next read from arriving. Pages should be able to pause and later resume, and to check which state they are in. A pause should last across leaving and returning to the page. Scanner errors should still be reported, and pages that never pause must behave as before.

As it stands, the claim on the scanner follows page visibility and nothing else. OnAppearing calls ClaimScanner whenever a scanner exists, and OnDisappearing calls ReleaseScanner under the same condition. Between those two moments Scanner_Read passes each result to OnScanRead without any check. A page therefore has only two states, on screen and scanning, or off screen.

That is too coarse for what the pages do. AssetScanningPage, AssetsDetailsPage, BarcodeDetailsPage and BarcodesPage all override OnScanRead, and probably do real work there, such as a lookup or a prompt. If a driver pulls the trigger again during that work, the second result enters the same override while the first is unfinished. Each page could keep its own busy flag, but the hardware would stay claimed and the same guard would be written several times. The claim is managed in this base class, so the pause belongs here too.

The simplest version would be a flag that Scanner_Read consults. That hides reads from the page, but the scanner stays claimed, so the driver probably still gets a beam and a beep for a scan that goes nowhere. Releasing the scanner is the more honest signal, and ReleaseScanner already exists for it. Releasing alone is not quite enough either, because a read that the device had already taken could still be raised after the release. I want both: release on pause, and drop any read that arrives while paused.

Another route would be for pages to call DisableScannerHandlers and EnableScannerHandlers themselves, since both are public. That only concerns event subscriptions and leaves the claim where it is. It would also tangle a page's wish to pause with the subscription handling that happens on appearing and disappearing. I prefer a separate state that says exactly what the page asked for.

The delicate part is that the scanner field is static for each type argument and DependencyService.Get returns one global instance by default, so all scanning pages share one instance. A page that is not visible must never release it, because another page may hold the claim by then. PauseScanning therefore needs to know whether this page is on screen, and I track that in isOnScreen, set in OnAppearing and cleared in OnDisappearing. The rule I hold to is that this page has the claim exactly when it is on screen and not paused. With that rule I need no third field to record the claim itself.

Each transition follows from it. Pausing on screen releases, and pausing off screen only records the request. Resuming on screen claims, and resuming off screen only clears the request, so the next appearance claims as usual. OnAppearing skips the claim if the page is paused, and OnDisappearing skips the release, since the pause has already done it. Calling PauseScanning or ResumeScanning twice in a row returns early, so the driver never sees an unmatched call from that.

Take a page that appears, receives the barcode "A100", starts a lookup, and then has "A101" scanned before the lookup ends. Under the present lines OnScanRead runs for "A100" and again for "A101", and ReleaseScanner is not called until the page disappears. Under the new lines, if the page calls PauseScanning while handling "A100", the scanner is released at once. Should "A101" still come through, Scanner_Read returns before OnScanRead. After ResumeScanning the scanner is claimed again and the next read arrives normally.

A second case is a page that pauses and is then left for another one. Without the check in OnDisappearing, the scanner would be released twice, once by the pause and once on leaving. If the next page had claimed it in the meantime, that second release could take the scanner away from it. With the check, OnDisappearing makes no release call for a paused page. When the driver comes back, OnAppearing does not claim either, because the pause is still in force until the page resumes.

Keeping the pause across a disappearance is a deliberate choice. Clearing it automatically would mean that covering the page for a moment silently restarts scanning while the work it was protecting is still going on. A page that wants a fresh start can call ResumeScanning in its own OnAppearing override. That works before or after base.OnAppearing: before it, only the state changes and the base method claims; after it, the resume claims directly.

Errors are a separate matter. A read during a pause is unwanted input, but an error may say that the device has a fault, and the page should hear about that even while it is busy. I leave Scanner_Error untouched and say so in the comment on PauseScanning, so that nobody takes the asymmetry for an oversight. The existing comment in OnAppearing speaks only of visibility and of release in OnDisappearing, so it has to mention the pause as well.

Pages that never pause see no difference. The paused field starts as false, so the extra condition in OnAppearing and OnDisappearing always holds for them, and both still claim and release whenever a scanner exists. I deliberately do not suppress a repeated claim if OnAppearing runs twice, because the present code claims each time and some platform may depend on it. One thing still has to be checked on devices: the natural place to pause is inside OnScanRead, so ReleaseScanner will run while the driver is raising its Read event, and each scanner implementation needs to tolerate that.

Tests should use a fake scanner that counts claims and releases and can raise Read and Error. They should pin one release for pausing on screen, with no second one on disappearing, and no release at all when an off-screen page pauses. They should also show that a read during a pause never reaches OnScanRead while an error still gets through, that a paused page does not claim on reappearing, and that resuming on screen claims exactly once. A final case runs a page that never pauses and expects one claim and one release.

@@ -24,6 +24,17 @@
         private static IBarcodeScanner scanner = null;
 
         /// <summary>
+        /// True between OnAppearing and OnDisappearing. The scanner is shared, so a page may only
+        /// claim or release it while it is on screen itself.
+        /// </summary>
+        private bool isOnScreen = false;
+
+        /// <summary>
+        /// True while this page has asked for scanning to be paused.
+        /// </summary>
+        private bool isScanningPaused = false;
+
+        /// <summary>
         /// Gets the shared barcode scanner, creating and initialising it on first use.
         /// </summary>
         public IBarcodeScanner Scanner
@@ -44,6 +55,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether scanning is paused for this page.
+        /// </summary>
+        public bool IsScanningPaused
+        {
+            get
+            {
+                return this.isScanningPaused;
+            }
+        }
+
+        /// <summary>
         /// enable handles for the scanner.
         /// </summary>
         public void EnableScannerHandlers()
@@ -56,6 +78,46 @@
                 this.Scanner.Error -= Scanner_Error;
                 this.Scanner.Read += Scanner_Read;
                 this.Scanner.Error += Scanner_Error;
+            }
+        }
+
+        /// <summary>
+        /// Pauses scanning for this page, for example while a scan is being processed. The pause
+        /// lasts until ResumeScanning is called, even if the page disappears and reappears.
+        /// Scanner errors are still reported.
+        /// </summary>
+        public void PauseScanning()
+        {
+            if (this.isScanningPaused)
+            {
+                return;
+            }
+
+            this.isScanningPaused = true;
+
+            // Off screen the claim may belong to another page, so it is left alone.
+            if (this.isOnScreen && (this.Scanner != null))
+            {
+                scanner.ReleaseScanner();
+            }
+        }
+
+        /// <summary>
+        /// Resumes scanning after PauseScanning. If the page is off screen, the scanner is claimed
+        /// when it next appears.
+        /// </summary>
+        public void ResumeScanning()
+        {
+            if (!this.isScanningPaused)
+            {
+                return;
+            }
+
+            this.isScanningPaused = false;
+
+            if (this.isOnScreen && (this.Scanner != null))
+            {
+                scanner.ClaimScanner();
             }
         }
 
@@ -74,6 +136,12 @@
 
         private void Scanner_Read(object sender, ScanResult e)
         {
+            // A read already under way can still arrive after the scanner has been released.
+            if (this.isScanningPaused)
+            {
+                return;
+            }
+
             this.OnScanRead(e);
         }
 
@@ -93,11 +161,13 @@
         }
         protected override void OnAppearing()
         {
+            this.isOnScreen = true;
             this.EnableScannerHandlers();
-            if (this.Scanner != null)
+            if ((this.Scanner != null) && !this.isScanningPaused)
             {
-                // The shared scanner is claimed while this page is visible and released in
-                // OnDisappearing, so only the visible page receives scans.
+                // The shared scanner is claimed while this page is visible and not paused, and
+                // released in OnDisappearing or PauseScanning, so only the visible page receives
+                // scans.
                 scanner.ClaimScanner();
             }
             base.OnAppearing();
@@ -105,8 +175,11 @@
 
         protected override void OnDisappearing()
         {
+            this.isOnScreen = false;
             this.DisableScannerHandlers();
-            if (this.Scanner != null)
+
+            // A paused page has already released the scanner.
+            if ((this.Scanner != null) && !this.isScanningPaused)
             {
                 scanner.ReleaseScanner();
             }
